The local-space helpers on Transform are patchy compared with the world-space ones. Local scale has setters for x and z but not y, local rotation can only change z, and the vector-taking position helpers that replace x and y together, or only z, exist only in world space. Anyone working with children under a moved, rotated or scaled parent has to fall back to building the whole vector by hand or use a world-space setter that gives a different result. The local family should offer the same set of single-component and x/y replacements as the world family.

The extension class comes in families. Position has ChangePosX/Y/Z in world space and ChangeLocalPosX/Y/Z in local space, which is a full set. Scale has ChangeScaleX/Y/Z, which already write localScale, and a separate ChangeLocalScaleX and ChangeLocalScaleZ with no Y between them. Rotation has world ChangeRotX/Y/Z but only ChangeLocalRotationZ in local space. The two vector-taking helpers, ChangePosZ(Vector3) and ChangePosXY(Vector3), read and write trans.position only. So the local side has three gaps: scale Y, rotation X and Y, and the two vector helpers.

These gaps matter in different ways. ChangeLocalScaleY is only a naming gap, because ChangeScaleY already does the same thing. Someone who sticks to the Local names still finds Y missing, and the result is an inconsistent set. The rotation and position gaps are real. Using ChangeRotX in place of a local rotation setter changes world Euler angles, and those differ from local ones whenever the parent is rotated. ChangePosXY writes world coordinates. Take a child whose parent sits at (10, 0, 0) with no rotation and unit scale, and whose localPosition is (1, 2, 3). Today ChangePosXY(new Vector3(5, 6, 9)) leaves it at world (5, 6, 3), which is local (-5, 6, 3). A caller who meant local x and y wants (5, 6, 3) locally. With the new ChangeLocalPosXY, the same vector gives exactly that local position, and world (15, 6, 3).

I mirror each existing method in its local form rather than adding something new, such as a Space parameter on every setter. A Space argument would touch nearly every method in the class for a need that only some of them have. The file already settles on the convention that local versions carry Local in their name, so I follow it. ChangeLocalPosZ gains a Vector3 overload next to its float one, just as ChangePosZ has both. ChangeLocalPosXY copies ChangePosXY with position replaced by localPosition throughout, and it keeps the current local z. The doc comments copy the wording of their world twins so the pairs read alike.

The overload is safe. Existing calls to ChangeLocalPosZ pass a float and still bind to the float version, and a Vector3 argument cannot convert to float. Like ChangePosXY, the new ChangeLocalPosXY also accepts a Vector2 through the implicit Vector2-to-Vector3 conversion, and then z comes from the transform, which is the behaviour a caller would expect.

For rotation I build ChangeLocalRotationX and ChangeLocalRotationY on the same pattern ChangeLocalRotationZ uses. Each reads trans.localRotation.eulerAngles, replaces one component and writes the result back through Quaternion.Euler. This has the weakness the comment on ChangeRotX already admits. The other two angles come back from a quaternion, so they may come back as a different but equal triplet. A local rotation made from (100, 0, 0) probably reports as (80, 180, 180). ChangeLocalRotationY(30) on it then produces Quaternion.Euler(80, 30, 180), not the (100, 30, 0) someone tracking their own angles might expect. I state this in a comment on the X setter rather than trying to fix it. Any fix would need stored angles outside the transform, and the world setters accept the same limit.

I place the new rotation methods after ChangeLocalRotationZ, just before Reset, and the new scale setter between ChangeLocalScaleX and ChangeLocalScaleZ so the three read in order. The header comment says the methods replace one component of the position, rotation or scale. That stays true, but I add that this works in world or local space alike, because that is now a promise the class keeps. Nothing is renamed or removed, and every current method keeps its exact body. Reset, Clear and GetPath are untouched.

A test should pin each new method against a transform under a non-trivial parent. Set localScale to (2, 3, 4) and call ChangeLocalScaleY(5), and expect (2, 5, 4). Start from an identity localRotation and call ChangeLocalRotationX(30), and expect localRotation to equal Quaternion.Euler(30, 0, 0). ChangeLocalRotationY should pass the same check on its own axis. The ChangeLocalPosXY case above is worth asserting in both local and world terms. ChangeLocalPosZ(new Vector3(7, 8, 9)) on localPosition (1, 2, 3) should give (1, 2, 9), which proves x and y of the argument are ignored.

The wrapped header line is the only text change to existing wording. Its new second line holds the added phrase, and the third line is re-broken so that it still runs into the unchanged "build its hierarchy path" sentence.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for Transform that replace one component of the position, rotation or scale,
- * keeping the others as they are, plus helpers to reset a transform, destroy its children and
+ * in world or local space alike, keeping the others as they are, plus helpers to reset a
+ * transform, destroy its children and
  * build its hierarchy path. Each setter reads the current vector, swaps in one value and writes
  * the whole vector back, because the vector properties cannot be edited one field at a time.
  */
@@ -59,6 +60,22 @@
 		trans.position = new Vector3(newPos.x, newPos.y, trans.position.z);
 	}
 
+	/// <summary>
+	/// Only the z of the given vector is used; local x and y stay as they are.
+	/// </summary>
+	public static void ChangeLocalPosZ(this Transform trans, Vector3 newLocalPos)
+	{
+		trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, newLocalPos.z);
+	}
+
+	/// <summary>
+	/// Takes x and y from the given vector and keeps the current local z.
+	/// </summary>
+	public static void ChangeLocalPosXY(this Transform trans, Vector3 newLocalPos)
+	{
+		trans.localPosition = new Vector3(newLocalPos.x, newLocalPos.y, trans.localPosition.z);
+	}
+
 	public static void ChangeRotX(this Transform trans, float newRotX)
 	{
 		// Works in world Euler angles; the other two angles are read back from the current
@@ -99,6 +116,11 @@
 		trans.localScale = new Vector3 (newLocalScaleX, trans.localScale.y, trans.localScale.z);
 	}
 
+	public static void ChangeLocalScaleY(this Transform trans, float newLocalScaleY)
+	{
+		trans.localScale = new Vector3 (trans.localScale.x, newLocalScaleY, trans.localScale.z);
+	}
+
 	public static void ChangeLocalScaleZ(this Transform trans, float newLocalScaleZ)
 	{
 		trans.localScale = new Vector3 (trans.localScale.x, trans.localScale.y, newLocalScaleZ);
@@ -108,6 +130,18 @@
 	{
 		// Rebuilds the local rotation from its own Euler angles with only z replaced.
 		trans.localRotation = Quaternion.Euler(trans.localRotation.eulerAngles.x, trans.localRotation.eulerAngles.y, newLocalRotationZ);
+	}
+
+	public static void ChangeLocalRotationX(this Transform trans, float newLocalRotationX)
+	{
+		// Same approach as ChangeLocalRotationZ with only x replaced; the other two angles are read
+		// back from the current rotation, so they may come back as different but equal angles.
+		trans.localRotation = Quaternion.Euler(newLocalRotationX, trans.localRotation.eulerAngles.y, trans.localRotation.eulerAngles.z);
+	}
+
+	public static void ChangeLocalRotationY(this Transform trans, float newLocalRotationY)
+	{
+		trans.localRotation = Quaternion.Euler(trans.localRotation.eulerAngles.x, newLocalRotationY, trans.localRotation.eulerAngles.z);
 	}
 
 	public static void Reset(this Transform trans)
